The unit tests check each conversion in one direction only. Metres are turned into feet, bar into psi, Celsius into Fahrenheit and pounds per gallon into kilograms per cubic metre, but nothing converts back. A wrong return conversion would go unnoticed. Temperature is checked at a single point, which cannot tell a wrong factor from a wrong offset. The refusal across categories is also tried from one side only, and nothing confirms that compatible units report themselves as convertible. Please cover both directions for these units and for angles, keeping every present check.

The conversion checks all have the same shape: take a value in one unit, call ToUnit towards another, compare with a known figure. That pins metres to feet, bar to psi, Celsius to Fahrenheit and the two pounds-per-gallon densities to kilograms per cubic metre. None of these lines goes the other way. Whether the catalogue keeps one factor per unit or a separate one for each direction still has to be checked there, and the tests should not depend on the answer.

Temperature shows the gap best, because it has an offset as well as a factor. Suppose the way back from Fahrenheit scaled first and subtracted 32 afterwards. Then 212 would come back as roughly 85.78 instead of 100. The present line only asks for 212 from 100 °C, so it would still pass. Once the result is converted back and compared with 100, that mistake fails.

The single temperature point is weak even in the forward direction. A factor of 2 with an offset of 12 also turns 100 into 212. Adding 0 °C isolates the offset: the right answer is 32, and the faulty pair gives 12. With the offset fixed, the 100 °C case fixes the factor. I also add -40, where both scales read the same, because it covers a negative input and its expected value needs no rounding.

I could write a second Assert.Equal beside every existing one, with the known figure as input, such as 3.28084 feet giving 1 metre. That repeats each constant and makes it easy to add a unit pair and forget its reverse. A small private helper, AssertConvertsBothWays, is better. It keeps the forward comparison with the expected figure, then feeds the unrounded result back through ToUnit and expects the starting value. The forward check anchors the pair to a real figure, so two factors that are wrong but cancel each other out cannot slip through. The helper also asserts CanConvert in both directions, which the present lines only test for a false answer.

Precision needs some care. The helper uses the same number of decimals for the return trip as for the forward one. A tighter return check could fail merely because the catalogue stores rounded factors, and I do not want to lay down a new accuracy requirement here. For lengths that means four decimals, for pressure three and for temperature six. Every forward comparison keeps its expected figure and its precision, so nothing is loosened. The remark explaining the last argument of Assert.Equal moves to the helper, since that is where the argument is now used.

The densities gain most from the return trip, because the two gallons are easy to mix up. If the way back to pounds per US gallon used the imperial gallon, one unit would go out as about 119.83 and come back as about 1.20. The present lines cannot see that, while two decimals are enough to reject 1.20 against 1. I also convert directly between the two densities. The expected 1.201 is the ratio of the gallon volumes, 4.54609 over 3.785411784, and it follows from the two figures already asserted, so it demands nothing new of the catalogue.

The refusal between metres and bar deserves the same symmetry. Today metres say they cannot convert to bar, and ToUnit throws an Exception of exactly that type. I ask the same of bar towards metres, with the same strict Assert.Throws, so a check that looks at only one side's category is caught.

Angles have the same one-way gap at the measurement level. An Angle of Math.PI radians is read as 180 degrees, but in these lines no Angle starts out in degrees. Building one from 180 degrees and expecting Math.PI from ValueAsRadians exercises the other path, and reading it back in degrees shows that the given value survives. Nine decimals match the neighbouring assertions. Only the tests change, so callers of the library notice nothing.

@@ -23,6 +23,19 @@
             // culture on its thread; the formatted strings such as "+00005.21" depend on the
             // decimal separator.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        // Checks a conversion against a known figure, then converts the unrounded result back and
+        // expects the starting value again. The last argument is the number of decimal places
+        // compared, in both directions.
+        private static void AssertConvertsBothWays(Unit from, Unit to, double value, double expected, int precision)
+        {
+            Assert.True(from.CanConvert(to));
+            Assert.True(to.CanConvert(from));
+
+            double converted = from.ToUnit(to, value);
+            Assert.Equal(expected, converted, precision);
+            Assert.Equal(value, to.ToUnit(from, converted), precision);
         }
 
         [Fact]
@@ -71,24 +84,28 @@
         {
             Unit metres = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres);
             Unit feet = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Feet);
-            // The last argument of Assert.Equal is the number of decimal places compared. One
-            // metre is 3.28084 feet.
-            Assert.Equal(3.28084, metres.ToUnit(feet, 1), 4);
+            // One metre is 3.28084 feet.
+            AssertConvertsBothWays(metres, feet, 1, 3.28084, 4);
 
             Unit bar = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Bar);
             Unit psi = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.PoundsPerSquareInchAbsolute);
             // One bar is about 14.5038 psi; the comparison uses three decimals.
-            Assert.Equal(14.5038, bar.ToUnit(psi, 1), 3);
+            AssertConvertsBothWays(bar, psi, 1, 14.5038, 3);
 
             Unit celsius = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Celcius);
             Unit fahrenheit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Farenheit);
-            // Temperature needs an offset as well as a factor: 100 × 9/5 + 32 = 212.
-            Assert.Equal(212, celsius.ToUnit(fahrenheit, 100), 6);
+            // Temperature needs an offset as well as a factor: 100 × 9/5 + 32 = 212. Zero shows
+            // the offset alone, and the two scales meet at -40.
+            AssertConvertsBothWays(celsius, fahrenheit, 100, 212, 6);
+            AssertConvertsBothWays(celsius, fahrenheit, 0, 32, 6);
+            AssertConvertsBothWays(celsius, fahrenheit, -40, -40, 6);
 
             Assert.False(metres.CanConvert(bar));
+            Assert.False(bar.CanConvert(metres));
             // Assert.Throws matches the exact type, so a subclass of Exception thrown here would
             // fail the test.
             Assert.Throws<Exception>(() => metres.ToUnit(bar, 1));
+            Assert.Throws<Exception>(() => bar.ToUnit(metres, 1));
         }
 
         [Fact]
@@ -97,8 +114,13 @@
             Unit kilogramsPerCubicMetre = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.KilogramsPerCubicMetre);
             // Each density uses its own gallon: 0.45359237 kg / 0.003785411784 m³ ≈ 119.83, while
             // the imperial gallon of 0.00454609 m³ gives ≈ 99.78.
-            Assert.Equal(119.83, UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.PoundsPerUSGallon).ToUnit(kilogramsPerCubicMetre, 1), 2);
-            Assert.Equal(99.78, UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.PoundsPerImperialGallon).ToUnit(kilogramsPerCubicMetre, 1), 2);
+            Unit poundsPerUSGallon = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.PoundsPerUSGallon);
+            Unit poundsPerImperialGallon = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.PoundsPerImperialGallon);
+            AssertConvertsBothWays(poundsPerUSGallon, kilogramsPerCubicMetre, 1, 119.83, 2);
+            AssertConvertsBothWays(poundsPerImperialGallon, kilogramsPerCubicMetre, 1, 99.78, 2);
+            // Between the two densities only the ratio of the gallons is left:
+            // 4.54609 / 3.785411784 ≈ 1.201.
+            AssertConvertsBothWays(poundsPerUSGallon, poundsPerImperialGallon, 1, 1.201, 3);
         }
 
         [Fact]
@@ -130,6 +152,10 @@
             var angle = new Angle(Math.PI, UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Radians));
             Assert.Equal(Math.PI, angle.ValueAsRadians, 9);
             Assert.Equal(180, angle.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degrees)), 9);
+            // The same half turn given in degrees reports the same radians and keeps its degrees.
+            var halfTurn = new Angle(180, UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degrees));
+            Assert.Equal(Math.PI, halfTurn.ValueAsRadians, 9);
+            Assert.Equal(180, halfTurn.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degrees)), 9);
             // An azimuth of 390 wraps by one full turn to 30.
             Assert.Equal(30, new Azimuth(390).Value, 9);
 
